The unit cache always evicts the least recently used unit once it exceeds its limit. It has no way to keep chosen units resident. During a battle or on a screen that keeps showing a deck, one of those units can be destroyed and its bundle released while it is still in use. The next lookup then instantiates it again. Callers need a way to pin a unit ID so eviction skips it, to release the pin later, and to ask whether an ID is pinned. While units are unpinned, eviction should behave exactly as it does now. When pins hold the cache above its limit, releasing them should bring the cache back within it.

The cache is a list ordered from least to most recently used. `get_unit_data` and `check_unit_exists` move a hit to the end. On a miss, `check_unit_exists` loads the prefab, instantiates it under the component and appends the slot. If `unitDictionary.Count > maxUnitLoadLimit` after the append, `unload_unit_data` runs. That method hard-codes index 0: it destroys that entry's game object, removes the slot and asks the bundle manager to unload the resource by ID. Nothing expresses "this unit matters right now", so recency is the only signal.

That is the gap. The limit is sized from system memory, and on low-memory devices it can be fairly small. A combat deck plus the secretary portrait unit plus the units a results or research screen looks up can easily push the deck's own units to the front of the list. The next miss then destroys one of them. Callers hold `UnitData` references they got from `get_unit_data`. Destroying the game object under such a reference is worse than a reload cost, because the caller keeps a reference to a destroyed object. A pin set lets the code that knows what is in play protect those IDs explicitly.

I store pins as a `HashSet<string>` of unit IDs, initialised at the field declaration. It does not hang off `initialize_dictionary`, for two reasons. A caller may want to pin a deck before anything is loaded. And `initialize_dictionary` only runs when the list is null. Keying by ID rather than by slot means a pin survives the unit being loaded later, and it costs nothing while the unit is absent. `pin_unit` only marks the ID and does not load anything. Loading stays the job of `check_unit_exists`, which is already the prewarm entry point, so a caller that wants both pins and then calls it.

Eviction has to choose a victim other than index 0. I add a `find_evictable_index` helper that scans from the front and returns the first slot whose `unitName` is not in the pin set. The scan is deliberately bounded to `Count - 1`, so the last slot is never a candidate. `get_unit_data` returns `unitDictionary[unitDictionary.Count - 1].unitData` right after `check_unit_exists` succeeds, and that only works if the entry just appended survives eviction. Without the bound, a new unpinned unit arriving when every older entry is pinned would be picked. It would be destroyed, and `get_unit_data` would hand back another unit's data from the new last slot or index past the end. If the scan finds nothing it returns -1.

`unload_unit_data` changes to take the index to evict instead of assuming 0. Its body stays the same in substance: read the ID from the chosen slot, destroy the instance, remove the slot, then release the bundle resource by that ID. It is private and called only from this class, so the signature change does not reach any caller.

In `check_unit_exists` the eviction block keeps its one-eviction-per-load shape. When the count exceeds the limit it asks for an evictable index and unloads it only if one exists. I considered replacing it with a loop that trims all the way down to the limit. But today a single load can only raise the count by one, so one eviction is exactly what the current code does. A loop would silently change behaviour when the limit is lowered at runtime between loads, which can happen because it is a static field set from another place. Keeping the single eviction holds that case as it is.

The pins create a new state: the cache can sit above the limit because every older entry is pinned. Releasing pins is the natural point to correct it. `unpin_unit` and `unpin_all_units` therefore call a `trim_to_limit` helper. It loops while the count exceeds `maxUnitLoadLimit`, evicts the first evictable index each time, and stops when nothing is evictable. Because the helper reuses `find_evictable_index`, the most recently touched entry is kept there too, which is the least surprising choice. Unpinning an ID that was never pinned returns early and trims nothing. Both unpin paths skip trimming when `unitDictionary` is still null, since there is nothing to trim and the list may not exist yet.

With no pins, the behaviour is unchanged for any realistic limit. Take a limit of 30 and thirty cached units A0 through A29, with A0 at index 0. Loading A30 appends it, so the count is 31, which exceeds 30. The scan checks index 0 first, finds A0 unpinned, and evicts it. That is the same victim as before, and the count returns to 30. Hits, misses, the returned `UnitData` and the bundle unload calls all stay the same.

With pins, take a limit of 2. Pin B and C, load them, then load A. The list is B, C, A with a count of 3. The scan covers indices 0 and 1, both pinned, so it returns -1 and nothing is evicted. `get_unit_data("A")` returns A's data from the last slot. Unpin B. The count of 3 exceeds 2, the scan finds B at index 0 now unpinned, and B is destroyed and released, leaving C and A. Under the current code, loading A would have destroyed B even though it was meant to stay resident.

One edge differs from today, and it follows from the rule that the just-loaded entry is never the victim. With `maxUnitLoadLimit` at 0 or below, the current code appends a unit and then immediately evicts index 0, which is that same unit. `get_unit_data` then indexes `Count - 1` on an empty list and throws. Under the new rule the single entry is kept, and the cache holds one unit above the limit. A limit of 0 appears in the program only as a reset before the memory-based value is assigned, so nothing depends on the throwing behaviour. I still consider it worth stating.

`is_unit_pinned` is a small query so that screens which pin and unpin in their own lifecycle can check state without keeping a parallel list. It treats null or empty as not pinned, matching how `get_unit_data` treats null and empty IDs. `pin_unit` ignores null or empty for the same reason, which keeps empty strings out of the set.

Pins hold across scenes as long as this component lives, and the class does not clear them on its own. Code that pins a deck for a combat should release it when the combat ends. `unpin_all_units` exists so that the end of a combat or a scene teardown can do that in one call and get the cache trimmed back to size.

Several comments become false and need mending. The header says eviction destroys the front entry. The summary on `maxUnitLoadLimit` says the 31st unit evicts the front entry. The comment in `get_unit_data` says eviction removes only index 0. The comment in `check_unit_exists` says the count always drops back to the limit. Each now needs to say that the oldest unpinned entry other than the latest one is evicted, and that pins can keep the count above the limit.

A test should pin down five things. With no pins, the victim is still the front entry. A pinned ID at the front is skipped in favour of the next unpinned one. A unit just loaded while all older entries are pinned is returned intact and the count exceeds the limit. Unpinning trims back down to the limit. And unpinning an unknown ID changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Caches UnitData objects instantiated from asset-bundle prefabs and evicts the least recently
- * used one when the count exceeds maxUnitLoadLimit. get_unit_data and check_unit_exists move a
- * cache hit to the end of the list. On a miss they load the prefab, instantiate it under this
- * object and append it. Eviction destroys the front entry and releases its bundle resource.
+ * used unpinned one when the count exceeds maxUnitLoadLimit. get_unit_data and check_unit_exists
+ * move a cache hit to the end of the list. On a miss they load the prefab, instantiate it under
+ * this object and append it. Eviction destroys the oldest entry whose ID is not pinned (never the
+ * latest entry) and releases its bundle resource. While pins hold every older entry, the count
+ * may stay above the limit; unpin_unit and unpin_all_units trim it back down.
  * Separately, Start builds an ID-to-summary lookup from the inspector list, which get_quick_info
  * reads without loading any prefab.
  */
@@ -29,7 +31,12 @@
     public List<UnitDataMapper> unitDataMapper;
     private Dictionary<string, UnitDataMapper> unitDataDictionary;
     /// <summary>
-    /// For example, the 31st loaded unit triggers eviction of the front entry.
+    /// Unit IDs that eviction skips. A pin may be set before the unit is loaded and stays until
+    /// unpin_unit or unpin_all_units clears it.
+    /// </summary>
+    private HashSet<string> pinnedUnitIDs = new HashSet<string>();
+    /// <summary>
+    /// For example, the 31st loaded unit triggers eviction of the oldest unpinned entry.
     /// </summary>
     public static int maxUnitLoadLimit = 30;
 
@@ -51,14 +58,42 @@
     }
 
     // FIFO STYLE
-    void unload_unit_data()
-    {
-        // Index 0 is the least recently touched entry. Its instance is destroyed before its bundle
-        // resource is released by ID.
-        string unitID = unitDictionary[0].unitName;
-        Destroy(unitDictionary[0].unitData.gameObject);
-        unitDictionary.RemoveAt(0);
+    void unload_unit_data(int index)
+    {
+        // The chosen entry's instance is destroyed before its bundle resource is released by ID.
+        string unitID = unitDictionary[index].unitName;
+        Destroy(unitDictionary[index].unitData.gameObject);
+        unitDictionary.RemoveAt(index);
         AssetBundleLoadManager.bundleManager.unload_resource_obj(unitID);   
+    }
+
+    // Returns the lowest index whose unit is not pinned. The last entry is skipped because it is
+    // the one just loaded or touched. Returns -1 when every older entry is pinned.
+    int find_evictable_index()
+    {
+        for (int i = 0; i < unitDictionary.Count - 1; i++)
+        {
+            if (!pinnedUnitIDs.Contains(unitDictionary[i].unitName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Evicts unpinned entries from the front until the count is within maxUnitLoadLimit or only
+    // pinned entries and the latest entry remain.
+    void trim_to_limit()
+    {
+        while (unitDictionary.Count > maxUnitLoadLimit)
+        {
+            int evictIndex = find_evictable_index();
+            if (evictIndex < 0)
+            {
+                return;
+            }
+            unload_unit_data(evictIndex);
+        }
     }
 
 
@@ -88,8 +123,8 @@
         } 
         else
         {
-            // On a successful load the new entry is appended last. Eviction removes only index 0,
-            // so the last entry is always the one just loaded or touched.
+            // On a successful load the new entry is appended last. Eviction never picks the last
+            // entry, so it is always the one just loaded or touched.
             if (check_unit_exists(unitID))
             {
                 return unitDictionary[unitDictionary.Count - 1].unitData;
@@ -127,10 +162,15 @@
             unitObj.transform.parent = this.transform;
             unitDictionary.Add(new DictionarySlotObj() { unitName = unitID, unitData = unitObj.GetComponent<UnitData>() });
             // Eviction runs after the add, so the count briefly reaches limit + 1 and then drops
-            // back to the limit.
+            // back to the limit. If every older entry is pinned nothing is evicted and the count
+            // stays above the limit until a pin is released.
             if (unitDictionary.Count > maxUnitLoadLimit)
             {
-                unload_unit_data();
+                int evictIndex = find_evictable_index();
+                if (evictIndex >= 0)
+                {
+                    unload_unit_data(evictIndex);
+                }
             }
             return true;
         }
@@ -146,6 +186,48 @@
         unitDictionaryRef = this;
     }
 	
+    /// <summary>
+    /// Protects a unit from eviction, for example the units of a deck during combat. The unit is
+    /// not loaded here; call check_unit_exists or get_unit_data to load it.
+    /// </summary>
+    public void pin_unit(string unitID)
+    {
+        if (string.IsNullOrEmpty(unitID))
+        {
+            return;
+        }
+        pinnedUnitIDs.Add(unitID);
+    }
+
+    /// <summary>
+    /// Removes the pin and trims the cache back to maxUnitLoadLimit if pins had held it above.
+    /// </summary>
+    public void unpin_unit(string unitID)
+    {
+        if (string.IsNullOrEmpty(unitID) || !pinnedUnitIDs.Remove(unitID))
+        {
+            return;
+        }
+        if (unitDictionary != null)
+        {
+            trim_to_limit();
+        }
+    }
+
+    public void unpin_all_units()
+    {
+        pinnedUnitIDs.Clear();
+        if (unitDictionary != null)
+        {
+            trim_to_limit();
+        }
+    }
+
+    public bool is_unit_pinned(string unitID)
+    {
+        return !string.IsNullOrEmpty(unitID) && pinnedUnitIDs.Contains(unitID);
+    }
+
     // Use this for initialization
 	void Start () 
     {
